The level gift window only ever shows the first gift the player has not claimed. A player who wants to know what waits at later levels has to claim everything before it first, which takes away much of the reason to level up. Let the player move back and forth through the unclaimed gifts and see their position among them, when the window's layout provides controls for it. A layout without them should work as it does now. Claiming must always count for the gift it was pressed on, even if the player has moved on before the server replies.

The window keeps a single gift in `shown`, and `Show` picks it afresh each time with `libaoList.Find(d => d.state != 2)`. That always gives the first unclaimed entry in list order. Nothing else in `Show` chooses a gift, so a later one can only come into view once every unclaimed gift ahead of it has been claimed. The data for the later gifts is already in `libaoList`, with `lv` and `reward` for each, so the gap is purely in the window and no new request is needed.

Take gifts at levels 10, 20 and 30 with states 2, 0 and 0, and a player at level 12. Today `Find` returns the level 20 gift, the button is black because `CanGet` is false, and the level 30 reward stays out of reach of the eye until level 20 is both reached and claimed. With paging the window still opens on level 20, now as 1/2, and one step forward shows level 30 as 2/2. The gift in the first view does not change for that player.

I page over unclaimed gifts only, not over the whole list. A claimed gift has nothing left to do in this window, and the existing choice already skips state 2. Including claimed ones would also need a third look for the claim button, since it only distinguishes `CanGet` true from false. The test for state 2 would now be wanted both in `CanGet` and in the filter, so I give `LiBaoData` a small `Open` property and let the filter use it. `CanGet` keeps its own expression, so its result is untouched.

`Show` is the right place to decide which gift is in view, because both `Start` and the claim reply go through it. I make it collect the open gifts, look up `shown` among them, and fall back to the first one when it is not there. On opening, `shown` is null, `IndexOf` gives -1, and `Mathf.Max` turns that into 0, which is the same gift `Find` returns today. When no gift is open, `shown` becomes null and the window closes as before. The alternative of storing an index in a field is weaker: a claim shortens the list of open gifts, and the index would then point at a different gift without anyone noticing.

Paging exposes an assumption in `OnGet`. The reply handler sets `shown.state = 2`, which is right only while `shown` cannot move between the request and the reply. Suppose levels 10, 20 and 30 are all open, the player is level 25, claims level 10 and pages to level 20 before the answer arrives. With the present handler, level 20 would be marked claimed and level 10 would stay open on the client. So the gift is captured in a local before sending, and both `jd["lv"]` and the state change use that local.

In the same example, the new handler marks level 10 and calls `Show`. The gift in view is level 20, still open, so it stays in view and the position goes from 2/3 to 1/2. If the player has not moved, `shown` is the gift that was just claimed, it is no longer among the open ones, and the window goes to the first open gift just as it does now. I like that this falls out of the one lookup in `Show` instead of needing a special case in the reply.

The list can also change underneath the window. `TalsaRiaPlayInfoScript` clears `libaoList` somewhere, and `CheckLvLibBao`, which runs just before `Show` in the reply, is probably involved. If the gift in view has vanished from the list, the lookup gives -1 and the first open gift is shown, or the window closes when there is none. The paging step works from a fresh list each time for the same reason. A step forward from -1 lands on 0, and a step back lands on -2, which the bounds check rejects before `Show` falls back to the first.

The controls have to be public fields, since this class gets its widgets through fields such as `getBtn` and `closeBtn`. The window's layout needs two buttons and a label assigned to them before a player sees any of this. I treat all three as optional and check each for null, so a layout that lacks them opens and claims as it does today. Building the buttons in code from an existing one would avoid the layout work, but it would fix positions and looks in a script that otherwise leaves them to the layout.

At the ends I hide the button that leads nowhere instead of wrapping around. Gifts follow levels, so going from the last one back to the first would read oddly. With one open gift both buttons are hidden, and the label is hidden too, because 1/1 tells the player nothing.

Paging makes one new request possible: claiming a reached gift while an earlier one is still open. The request already carries the level, so the server probably handles this, but it is worth checking that it does not insist on order. Whether a gift is reached is still judged by `CanGet` on the gift in view, so the button colour follows each step through the existing call in `Show`.

A test should pin down the gift chosen on opening, the stop at both ends, and above all the reply that arrives after a step: the claimed gift gets state 2, the one in view keeps its own state and stays in view. A layout without the new controls should be covered as well, with opening and claiming working on null fields. `CheckinTests` already builds a `LiBaoData` with its plain constructor, and that keeps compiling because the class only gains a read-only property.

@@ -4,8 +4,9 @@
 using LitJson;
 
 /// <summary>
-/// Level gifts: a free gift for each level step. The window shows the first gift not claimed yet
-/// and claims it once the player has reached its level.
+/// Level gifts: a free gift for each level step. The window opens on the first gift not claimed yet,
+/// pages through the other unclaimed ones, and claims the one in view once the player has reached
+/// its level.
 /// </summary>
 public class LiBao : MonoBehaviour
 {
@@ -22,6 +23,14 @@
 		{
 			get { return state != 2 && lv <= GameMgr.GamePlayer.LV; }
 		}
+
+		/// <summary>
+		/// Not claimed yet, whether its level is reached or not.
+		/// </summary>
+		public bool Open
+		{
+			get { return state != 2; }
+		}
 	}
 
 	/// <summary>
@@ -34,6 +43,11 @@
 	public UIButton getBtn;
 	public UIButton closeBtn;
 
+	// Optional paging controls: a layout without them shows one gift at a time.
+	public UIButton prevBtn;
+	public UIButton nextBtn;
+	public UILabel pageLbl;
+
 	LiBaoData shown;
 
 	public static LiBao Create()
@@ -45,12 +59,23 @@
 	{
 		EventDelegate.Add(closeBtn.onClick, () => Destroy(gameObject));
 		EventDelegate.Add(getBtn.onClick, OnGet);
+		if (prevBtn != null)
+		{
+			EventDelegate.Add(prevBtn.onClick, () => Page(-1));
+		}
+		if (nextBtn != null)
+		{
+			EventDelegate.Add(nextBtn.onClick, () => Page(1));
+		}
 		Show();
 	}
 
 	void Show()
 	{
-		shown = libaoList.Find(d => d.state != 2);
+		List<LiBaoData> open = OpenGifts();
+		// The gift in view stays while it is unclaimed, else the first unclaimed one takes its place.
+		int index = Mathf.Max(open.IndexOf(shown), 0);
+		shown = open.Count > 0 ? open[index] : null;
 		if (shown == null)
 		{
 			Destroy(gameObject);
@@ -59,6 +84,43 @@
 		lvLbl.text = DataMgr.GetString(5067, shown.lv);
 		ShowRewards(rewardGrid, shown.reward);
 		Helper.SetButtonBackGropuImageColor(getBtn, shown.CanGet ? Color.white : Color.black);
+		ShowPaging(index, open.Count);
+	}
+
+	static List<LiBaoData> OpenGifts()
+	{
+		return libaoList.FindAll(d => d.Open);
+	}
+
+	/// <summary>
+	/// Hides the button that leads nowhere, and the position when there is only one gift.
+	/// </summary>
+	void ShowPaging(int index, int count)
+	{
+		if (prevBtn != null)
+		{
+			prevBtn.gameObject.SetActive(index > 0);
+		}
+		if (nextBtn != null)
+		{
+			nextBtn.gameObject.SetActive(index < count - 1);
+		}
+		if (pageLbl != null)
+		{
+			pageLbl.gameObject.SetActive(count > 1);
+			pageLbl.text = (index + 1) + "/" + count;
+		}
+	}
+
+	void Page(int step)
+	{
+		List<LiBaoData> open = OpenGifts();
+		int index = open.IndexOf(shown) + step;
+		if (index >= 0 && index < open.Count)
+		{
+			shown = open[index];
+		}
+		Show();
 	}
 
 	void OnGet()
@@ -69,10 +131,12 @@
 			return;
 		}
 		JsonData jd = Helper.GetNewJsonWithPlayerId();
-		jd["lv"] = shown.lv;
+		// The player may page on before the reply comes.
+		LiBaoData gift = shown;
+		jd["lv"] = gift.lv;
 		Claim("getlvlibaoreward", jd, jsd =>
 		{
-			shown.state = 2;
+			gift.state = 2;
 			TalsaRiaPlayInfoScript.CheckLvLibBao();
 			Show();
 		});
